The guild friend search treats whatever the player types as a regular expression. Names with characters like "+", "." or "(" either match the wrong friends or give an empty list with a logged error. Callers need a way to ask for plain-text matching.

IncrementalSearch passes the raw search string to new RegExp(@string, "i") and filters the top stack entry with it. It also builds a second RegExp from the stored m_searchBuffer[m_lastIndex] to decide whether the new string still matches the previous pattern. Both use the text unescaped. A player who types "c++" gets a pattern that cannot compile. The catch logs "error constructing regexp", no level is pushed, and the call returns an empty list. "a.b" compiles but also matches "axb". For a friend search box, plain text is usually what the player means.

I want an opt-in mode rather than changing the default. The doc comment states that regex semantics are intended, and existing callers may rely on them. The guild panel constructs the search with (OnSearchReady, 1), so a third optional constructor parameter, literalSearch, defaulting to false leaves that call unchanged. I keep the raw text in m_searchBuffer and escape it only at the moment each RegExp is built. That way SearchString still returns exactly what the player typed, and Reset with reapplySearch replays raw strings through IncrementalSearch, which escapes them again the same way. Escaping before storage would leak backslashes into SearchString.

The escaping lives in a small private helper. It prefixes each of \ ^ $ . | ? * + ( ) [ ] { } with a backslash when the flag is on. Otherwise it returns the text unchanged, so the regex path behaves exactly as today. Null and the empty string pass through. This matters because entry 0 of the buffer is always the empty string and must still produce a pattern that matches anything. The flag is assigned at the top of the constructor, before Reset runs. The doc comment on IncrementalSearch becomes false as written and needs updating.

With literal search on, "c++" becomes the pattern c\+\+ and returns the friends whose uiLabel contains "c++" instead of an empty list. "a.b" matches "A.B" but no longer "axb". Without the flag, both inputs behave as they do now. A test should pin down those two inputs in both modes. It should also check that typing "c+" and then "c++" filters incrementally from the "c+" level rather than unwinding to the base list.

@@ -57,8 +57,14 @@
 
 		private Timer m_timeOut;
 
-		public RxIncrementalFriendSearch(System.Delegate initializeCallback, int filter = 0) {
+		/// <summary>
+		/// When true, search strings are matched as literal text instead of regex patterns.
+		/// </summary>
+		private bool m_literalSearch;
+
+		public RxIncrementalFriendSearch(System.Delegate initializeCallback, int filter = 0, bool literalSearch = false) {
 			m_filter = filter;
+			m_literalSearch = literalSearch;
 			m_initialized = false;
 			m_listenerAdded = false;
 			m_requested = Object_fn.Object();
@@ -210,7 +216,22 @@
 			}
 		}
 		/// <summary>
-		/// The string is used as a regex pattern, not as literal text.
+		/// Escapes regex metacharacters when literal search is on, otherwise returns the text
+		/// unchanged.
+		/// </summary>
+		private string ToPattern(string text) {
+			if (!m_literalSearch || text == null) return text;
+			string escaped = string.Empty;
+			foreach (char c in text) {
+				if ("\\^$.|?*+()[]{}".IndexOf(c) >= 0) escaped += "\\";
+				escaped += c;
+			}
+			return escaped;
+		}
+
+		/// <summary>
+		/// The string is used as a regex pattern, or as literal text when the instance was created
+		/// with literal search.
 		/// </summary>
 		public virtual Vector<RxFriend> IncrementalSearch(string @string) {
 			// A shorter string pops one level. If it equals the string below, the cached result is
@@ -246,7 +267,7 @@
 				// pattern is empty and matches anything.
 				RegExp exp = null;
 				try {
-					exp = new RegExp(m_searchBuffer[m_lastIndex], "i");
+					exp = new RegExp(ToPattern((string)m_searchBuffer[m_lastIndex]), "i");
 				}
 				catch(System.Exception) {
 					exp = null;
@@ -264,7 +285,7 @@
 				searchList = new Vector<RxFriend>();
 				RegExp currentExp = null;
 				try {
-					currentExp = new RegExp(@string, "i");
+					currentExp = new RegExp(ToPattern(@string), "i");
 				}
 				catch(System.Exception) {
 					currentExp = null;
